A service record only turns red in the register when somebody has already written text into Error. A record whose own data cannot be right looks clean: an end date before the start date, a negative quantity, tariff or sum, a sum charged for zero quantity, or a DET, NPL or P_OTK code that is not among the declared ones.

Show such records in red too, even while Error is empty, and let calling code get a Russian text saying what is wrong. Fields left unfilled are not faults. Error must not be written to, and records without faults keep their present look.

The colour of a service record is decided in GetStyle. For COLOR_TYPE it tests Error.IsEmpty, returns "RED" when there is text, and otherwise returns null. Nothing else in the record takes part in that answer, so red really means that some other code has noticed a problem and written it down. If no code has looked, the row appears clean whatever it contains.

The record holds enough to judge itself on a few points. It has both dates of the service, the quantity, the tariff and the sum, and three choice fields whose valid codes are declared in _DET, _NPL and _P_OTK. Builders elsewhere in the program fill these fields by copying from other objects. For example, NPL is taken from a reason code of another entity, and DATE_IN from a treatment start date. A bad source value therefore lands here unchanged unless something stops it on the way.

I want to limit the checks to statements that contradict each other or the declared codes, because a false red row is worse than no check. That gives four rules: DATE_OUT on an earlier day than DATE_IN, a negative KOL_USL, TARIF or SUMV_USL, a positive SUMV_USL with KOL_USL equal to zero, and a choice code outside its declared set.

The tempting fifth rule is that SUMV_USL must equal KOL_USL multiplied by TARIF. I leave it out on purpose. A service may probably be priced at zero inside a case that is paid as a whole, or carry a coefficient, and nothing in this class says otherwise. Such a rule would paint valid rows red, whereas a positive sum for a quantity of zero is hard to defend under any pricing.

Another route would be to write the findings into Error and leave GetStyle alone. I reject it because Error is a field of the record that other code fills and reads; one of the builders branches on su.Error.IsEmpty. Writing there from a check would change that branch, and the text would stay behind after the data has been corrected. Computing the answer on demand has neither problem. The cost is that a row can be red with an empty Error, so the reason has to be available separately, which is what ContradictionText and GetContradictions are for.

I also considered a second colour for these rows. "RED" is the only colour name GetStyle produces, and I would have to check what else the consumer of the style understands. A wrong name could leave the row with no colour at all, so both causes share "RED".

The date rule compares days, not moments. If DATE_IN carries 10:30 on 5 March and DATE_OUT is stored as midnight of the same day, a plain comparison would call the period reversed although the service simply took one day. Taking .Date on both sides avoids that, and a genuine reversal by a day or more is still caught.

Unfilled fields must not count as faults. Every rule first asks IsNull and passes over the field when it is unset, so a half-built record is not red merely for being incomplete. Builders already call IsNull on PROFIL and P_OTK, which are an integer field and a choice field. The date and decimal fields probably inherit the same member from a common base, and a build confirms that at once.

Take a record with an empty Error, DATE_IN of 10.03.2020 and DATE_OUT of 05.03.2020. At present GetStyle("COLOR_TYPE", context) finds Error empty and returns null. With the checks it returns "RED", and ContradictionText reads "Дата окончания услуги 05.03.2020 раньше даты начала 10.03.2020". If DATE_OUT is corrected to 10.03.2020 and nothing else is wrong, the list is empty and the answer is null again.

A second example is NPL equal to 7 with an empty Error. _NPL declares 1 to 4, so today the row is uncoloured and afterwards it is red with "Недопустимый код NPL: 7". If the same record also has TARIF of -5, both texts appear, joined by "; ", with the tariff first because amounts are checked before codes.

GetStyle can only judge fields that are loaded. GetRequiredAttributes currently adds just siaError for a StyleContext, which was enough while Error alone decided the colour. It now has to add the paths of the two dates, the three amounts and the three choice fields as well. I keep them in one array, checkedAttributes, placed after the StepString fields because static initializers run in textual order and an earlier position would capture nulls. Lists that ask for styles will therefore request eight more attributes per record, all of them plain fields of the record itself with no references to follow.

Several subclasses derive from this record, one per register form, and they will inherit the checks. Some of them may allow more codes than the base declares. For that reason the code test goes through a virtual method, IsDeclaredCode, which a subclass can widen, and the whole list is assembled in a virtual AddContradictions, which a subclass can extend. It still has to be checked whether any subclass declares its own codes today, and whether those that override the style methods call the base. A subclass that adds a rule must also request the fields the rule reads.

The comments have to follow the behaviour. The one on Error calls it the only field GetStyle reads, the one on GetStyle says the answer depends on Error alone, and the one on GetRequiredAttributes mentions Error only. The header says the same in brief. All four would become false, so they change together with the code.

Tests should pin down each rule on both sides of its boundary: same-day dates with different times, dates one day apart in each direction, amounts of zero and just below zero, a zero quantity with a zero sum and with a positive one, and NPL at 0, 1, 4 and 5. They should also confirm that a record with all checked fields unset gives null, that a non-empty Error still gives "RED" on its own, that reading the style leaves Error empty, and that the list for a StyleContext contains Error and all eight checked paths.

@@ -3,10 +3,13 @@
  * AKUZDataObject. Every field is reached by name through the inherited Fields collection. Each
  * name exists both as a string constant and as a StepString built from it. Static GetInstance
  * chooses a creation route by whether an Apartment is passed, and the KernelGetObject overrides
- * let the framework produce this concrete type. A non-empty Error turns the COLOR_TYPE style red,
- * and style contexts are asked to include Error among required attributes.
+ * let the framework produce this concrete type. The record also checks its own period, amounts and
+ * choice codes for contradictions. A non-empty Error or any contradiction turns the COLOR_TYPE
+ * style red, and style contexts are asked to include Error and every checked field among required
+ * attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -133,14 +136,43 @@
 		public static readonly StepString sicSchetNaprs = new StepString(cSchetNaprs);
 		public static readonly StepString sicSchetMedDevs = new StepString(cSchetMedDevs);
 		public static readonly StepString sicSchetMrUslNs = new StepString(cSchetMrUslNs);
+
+		/// <summary>
+		/// Paths of the fields read by the contradiction checks. The array has to stay below the
+		/// StepString fields: static initializers run in textual order.
+		/// </summary>
+		private static readonly StepString[] checkedAttributes = new StepString[]
+		{
+			siaDATE_IN,
+			siaDATE_OUT,
+			siaKOL_USL,
+			siaTARIF,
+			siaSUMV_USL,
+			sichDET,
+			sichNPL,
+			sichP_OTK
+		};
+
+		// Contradiction texts
+
+		private const string PeriodReversedText = "Дата окончания услуги {0:dd.MM.yyyy} раньше даты начала {1:dd.MM.yyyy}";
+		private const string NegativeAmountText = "Отрицательное значение {0}: {1}";
+		private const string ChargedWithoutQuantityText = "При нулевом количестве указана сумма {0}";
+		private const string UnknownCodeText = "Недопустимый код {0}: {1}";
+
 		/// <summary>
 		/// Codes declared for the choice fields of the same names: DET and P_OTK use 0 and 1, NPL
-		/// uses 1 to 4.
+		/// uses 1 to 4. IsDeclared tells whether a code is one of them.
 		/// </summary>
 		public static class _DET
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			public static bool IsDeclared(int code)
+			{
+				return code == _0 || code == _1;
+			}
 		}
 
 		public static class _NPL
@@ -149,12 +181,22 @@
 			public const int _2 = 2;
 			public const int _3 = 3;
 			public const int _4 = 4;
+
+			public static bool IsDeclared(int code)
+			{
+				return code >= _1 && code <= _4;
+			}
 		}
 
 		public static class _P_OTK
 		{
 			public const int _0 = 0;
 			public const int _1 = 1;
+
+			public static bool IsDeclared(int code)
+			{
+				return code == _0 || code == _1;
+			}
 		}
 
 		#endregion // Static Members
@@ -265,6 +307,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when both dates are filled and DATE_OUT falls on an earlier day than DATE_IN. The
+		/// time of day is ignored, so a service that starts and ends on one day is never reversed.
+		/// </summary>
+		public bool IsPeriodReversed
+		{
+			get
+			{
+				if (DATE_IN.IsNull || DATE_OUT.IsNull)
+					return false;
+
+				return ((DateTime) DATE_OUT.Value).Date < ((DateTime) DATE_IN.Value).Date;
+			}
+		}
+
 		public PriteTra.Common.Fields.StringField DS
 		{ 
 			get 
@@ -305,6 +362,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a positive SUMV_USL stands next to a KOL_USL of zero. An unfilled KOL_USL is
+		/// not treated as zero. SUMV_USL is deliberately not compared with KOL_USL * TARIF.
+		/// </summary>
+		public bool IsChargedWithoutQuantity
+		{
+			get
+			{
+				if (KOL_USL.IsNull || SUMV_USL.IsNull)
+					return false;
+
+				return (decimal) KOL_USL.Value == 0 && (decimal) SUMV_USL.Value > 0;
+			}
+		}
+
 		public PriteTra.Common.Fields.IntField PRVS
 		{ 
 			get 
@@ -338,7 +410,8 @@
 		}
 
 		/// <summary>
-		/// The only field GetStyle reads: any non-empty value makes the record red.
+		/// Any non-empty value makes the record red in GetStyle; while it is empty, the
+		/// contradiction checks decide. Those checks never write to this field.
 		/// </summary>
 		public PriteTra.Common.Fields.StringField Error
 		{ 
@@ -385,6 +458,25 @@
 			get 
 			{
 				return (PriteTra.Common.Fields.ChoiceField) Fields[chP_OTK];
+			}
+		}
+
+		/// <summary>
+		/// Tells whether code is valid for the choice field called name. Names without a declared
+		/// set of codes accept everything. A subclass that allows other codes overrides this.
+		/// </summary>
+		protected virtual bool IsDeclaredCode(string name, int code)
+		{
+			switch (name)
+			{
+				case chDET:
+					return _DET.IsDeclared(code);
+				case chNPL:
+					return _NPL.IsDeclared(code);
+				case chP_OTK:
+					return _P_OTK.IsDeclared(code);
+				default:
+					return true;
 			}
 		}
 
@@ -487,6 +579,101 @@
 				return (PriteTra.Common.Collections.ChildList) Fields[cSchetMrUslNs];
 			}
 		}
+
+		#region Contradictions
+
+		/// <summary>
+		/// True when at least one check fails. Computed from the current field values on every
+		/// call, so it follows corrections at once.
+		/// </summary>
+		public bool HasContradictions
+		{
+			get
+			{
+				return GetContradictions().Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// All contradiction texts joined by "; ", or an empty string when there are none.
+		/// </summary>
+		public string ContradictionText
+		{
+			get
+			{
+				return string.Join("; ", GetContradictions().ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Returns a new list with one text per contradiction: period first, then amounts, then
+		/// choice codes.
+		/// </summary>
+		public List<string> GetContradictions()
+		{
+			List<string> list = new List<string>();
+
+			AddContradictions(list);
+
+			return list;
+		}
+
+		/// <summary>
+		/// Runs the checks. A subclass may override this to add its own; it then also has to
+		/// request the fields it reads in GetRequiredAttributes for StyleContext.
+		/// </summary>
+		protected virtual void AddContradictions(List<string> list)
+		{
+			if (IsPeriodReversed)
+			{
+				list.Add(string.Format(PeriodReversedText, DATE_OUT.Value, DATE_IN.Value));
+			}
+
+			AddNegativeAmount(list, aKOL_USL, KOL_USL);
+			AddNegativeAmount(list, aTARIF, TARIF);
+			AddNegativeAmount(list, aSUMV_USL, SUMV_USL);
+
+			if (IsChargedWithoutQuantity)
+			{
+				list.Add(string.Format(ChargedWithoutQuantityText, SUMV_USL.Value));
+			}
+
+			AddUnknownCode(list, chDET, DET);
+			AddUnknownCode(list, chNPL, NPL);
+			AddUnknownCode(list, chP_OTK, P_OTK);
+		}
+
+		/// <summary>
+		/// Zero and unfilled amounts pass.
+		/// </summary>
+		private static void AddNegativeAmount(List<string> list, string name, PriteTra.Common.Fields.DecimalField field)
+		{
+			if (field.IsNull)
+				return;
+
+			if ((decimal) field.Value < 0)
+			{
+				list.Add(string.Format(NegativeAmountText, name, field.Value));
+			}
+		}
+
+		/// <summary>
+		/// An unfilled choice passes; a filled one is judged by IsDeclaredCode.
+		/// </summary>
+		private void AddUnknownCode(List<string> list, string name, PriteTra.Common.Fields.ChoiceField field)
+		{
+			if (field.IsNull)
+				return;
+
+			int code = Convert.ToInt32(field.Value);
+
+			if (!IsDeclaredCode(name, code))
+			{
+				list.Add(string.Format(UnknownCodeText, name, code));
+			}
+		}
+
+		#endregion // Contradictions
 
 		/// <summary>
 		/// Hides the inherited GetInstance. With no apartment, the request goes to the static
@@ -508,8 +695,9 @@
 		}
 
 		/// <summary>
-		/// Changes the base list only for StyleContext by adding Error, the field GetStyle
-		/// inspects; every other context gets the base list unchanged.
+		/// Changes the base list only for StyleContext by adding what GetStyle inspects: Error and
+		/// the fields read by the contradiction checks. Every other context gets the base list
+		/// unchanged.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
 		{
@@ -518,21 +706,26 @@
 			if (context is StyleContext)
 			{
 				list.Add(siaError);
+
+				foreach (StepString path in checkedAttributes)
+				{
+					list.Add(path);
+				}
 			}
 
 			return list;
 		}
 
 		/// <summary>
-		/// For COLOR_TYPE the answer depends on Error alone: Error = "x" gives "RED", and an empty
-		/// Error gives null without consulting the base. Any other styleType goes to base.GetStyle
-		/// with the same context.
+		/// For COLOR_TYPE a non-empty Error or any contradiction in the record gives "RED"; a
+		/// record with neither gives null without consulting the base. Any other styleType goes to
+		/// base.GetStyle with the same context.
 		/// </summary>
 		public override string GetStyle(string styleType, string context)
 		{
 			if (styleType == "COLOR_TYPE")
 			{
-				if (!Error.IsEmpty)
+				if (!Error.IsEmpty || HasContradictions)
 					return "RED";
 				
 				return null;
